Saving the settings replaces the only copy on disk, so one bad change made in the settings, once saved, leaves nothing to go back to. Users should be able to opt in to keeping the previous version of their settings next to the current one, and the program should be able to load that version, or learn that there is none. The option is off by default, and saving then behaves as it does today. Saving again without changes, or saving over a damaged file, must not cost the user a good previous version. Trouble with the backup must never stop the save itself.

As the comment at the top of the class says, Load reads one file and Save writes the current instance back to the same path. There is a single AppSettingsFile, built from Folder.SettingsPath and the name AppSettings.xml, and nothing else holds an earlier state. Once a save goes through, whatever the user had before is gone.

That matters more here than in a class that only holds values, because Save is also silent. The comment in it says that every exception raised while opening or serializing is caught and ignored, so the caller cannot tell a good write from a failed one. I do not want to change that contract, since callers probably rely on Save never throwing. A previous version on disk gives the user a way back without touching it.

I make this a setting rather than a parameter on Save. The class already describes its options through Description, Category and DefaultValue attributes, and a bool called KeepBackup fits in beside InitialDirectory under App Settings. The attributes suggest that the settings are probably shown in some property editor, where the new one would then turn up by itself. A parameter would force each caller to decide something that belongs to the user.

The initializer and the DefaultValue both have to be false. The header comment explains why: XmlSerializer leaves out members whose value equals their DefaultValue, so a later Load sees only the initializer. With both at false, a user who never turns the option on gets exactly the same XML as now, and an existing file without the element loads with the option off. When it is on, the file gains one KeepBackup element, which XmlSerializer ignores by default in a build that does not know it.

The simplest approach would be to copy the settings file over the backup at the start of every Save. I reject it because of repeated saves. If the program saves on exit as well as from a settings dialog, which is probable, the second save copies the new state over the old one and the backup becomes a twin of the current file. So I compare the bytes on disk with what this instance would write, and leave the backup alone when they match. For the comparison to be fair, the instance has to be serialized through a StreamWriter with its default encoding, as the settings file is; a StringWriter would declare a different encoding and never match.

Take a file whose InitialDirectory is C:\Data, written before the option existed. The user changes it to D:\Work, turns KeepBackup on and saves. With the present code the disk holds D:\Work and C:\Data is lost. With the new code AppSettings.xml.bak receives the old bytes with C:\Data, and AppSettings.xml gets D:\Work. A second Save with no changes finds equal bytes and returns early from the backup step, so C:\Data is still there. A naive copy would have replaced it with D:\Work at that point.

The other trap is a damaged settings file. Suppose AppSettings.xml is zero bytes long after an interrupted write while the backup is fine. The bytes differ from the new XML, so a plain comparison would let the empty file replace the good backup. I therefore deserialize the old bytes before storing them. For an empty document Deserialize throws InvalidOperationException, the write to the backup is never reached, and the good version survives. I write the very bytes I have checked instead of copying the file again, so nothing can slip in between the check and the write.

The backup step gets its own try block, separate from the one in Save. If the backup file is read-only or locked, that failure should not cost the user the save, and sharing one block would do exactly that, because the exception would jump past the writer. Swallowing everything matches how Save already treats its own errors. The price is that a user who opted in gets no sign when a backup could not be made, which is the same limit that Save has today, so I state it in the comment.

Reading the backup is a separate static method, LoadBackup. Load, according to the header, falls back to a fresh instance when its file is missing. For a backup that would be harmful: a caller that offers to restore the previous settings would receive plain defaults and might save them over the real ones. So LoadBackup returns null when there is no backup, and a damaged one raises its error to the caller instead of passing for an absent one. I also do not make Load turn to the backup by itself, because silently presenting older settings is a decision for the caller.

LoadBackup only returns an instance; nothing on disk changes until the caller saves it. If that instance has KeepBackup on, saving it moves the current settings into the backup, so a restore can itself be undone. In the C:\Data example the backup predates the option, so its KeepBackup is false, and saving it puts the option back to off and leaves the backup untouched. I considered forcing it to true, but a restored version should be what the user really had, and the comment on the method warns about it.

For the location I add AppSettingsBackupFile beside AppSettingsFile and derive it from that property's FullName. It follows Folder.SettingsPath in the same way, so the two files cannot end up in different folders. I choose the ending .bak after the full name so that anything in the settings folder that looks for *.xml files probably does not pick the backup up. The byte comparison needs SequenceEqual, hence the System.Linq import.

Tests should point the settings path at a temporary folder. They should pin that no backup appears with the option off or on a first save with no file, that a changed save keeps the old values, that an unchanged save leaves the backup alone, and that an empty settings file does not displace a good backup. One more should make the backup file read-only and check that the settings are still written, and another that LoadBackup returns null when nothing is there.

@@ -2,13 +2,16 @@
  * Holds the application's user settings and persists them as XML in AppSettings.xml under the
  * settings folder. Load reads that file through XmlSerializer and falls back to a fresh instance
  * with the initializer values when the file does not exist; Save writes the current instance back
- * to the same path. Each property pairs an initializer with a matching DefaultValue attribute, and
+ * to the same path. With KeepBackup on, Save first puts the previous version of the file into
+ * AppSettings.xml.bak beside it, and LoadBackup reads that version.
+ * Each property pairs an initializer with a matching DefaultValue attribute, and
  * the two must stay equal: XmlSerializer leaves out members whose value equals their DefaultValue,
  * so a later Load sees only the initializer for those members.
  */
 using Dorvero.Core.Constants;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Dorvero.Core.Config
@@ -80,12 +83,23 @@
         [DefaultValue("")]
         public string InitialDirectory { get; set; } = string.Empty;
 
+        [Description("Keep Backup Of Previous Settings")]
+        [Category("App Settings")]
+        [DefaultValue(false)]
+        public bool KeepBackup { get; set; } = false;
+
         /// <summary>
         /// Recomputed on every access from Folder.SettingsPath, so a change to that path moves
         /// where both Load and Save look.
         /// </summary>
         public static FileInfo AppSettingsFile => new FileInfo(Path.Combine(Folder.SettingsPath.FullName, "AppSettings.xml"));
 
+        /// <summary>
+        /// Holds the previous version of the settings when KeepBackup is on. Always lies beside
+        /// AppSettingsFile.
+        /// </summary>
+        public static FileInfo AppSettingsBackupFile => new FileInfo(AppSettingsFile.FullName + ".bak");
+
         public static AppSettings Load()
         {
             XmlSerializer xs = new XmlSerializer(typeof(AppSettings));
@@ -106,9 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the previous version of the settings, or returns null when there is no backup.
+        /// Nothing on disk changes until the returned instance is saved. It carries the KeepBackup
+        /// value of its own time, which is false if it was written before the option was turned on.
+        /// </summary>
+        public static AppSettings LoadBackup()
+        {
+            FileInfo backup = AppSettingsBackupFile;
+            if (!backup.Exists)
+            {
+                return null;
+            }
+
+            XmlSerializer xs = new XmlSerializer(typeof(AppSettings));
+            using (StreamReader rd = new StreamReader(backup.FullName))
+            {
+                return xs.Deserialize(rd) as AppSettings;
+            }
+        }
+
         public void Save()
         {
             XmlSerializer xs = new XmlSerializer(typeof(AppSettings));
+            if (KeepBackup)
+            {
+                BackupPreviousFile(xs);
+            }
+
             // Every exception raised while opening or serializing is caught and ignored, so the
             // caller gets no indication whether the file was written.
             try
@@ -123,5 +162,49 @@
             {
             }
         }
+
+        private void BackupPreviousFile(XmlSerializer xs)
+        {
+            // A backup that cannot be made is ignored, so that it never prevents the save itself.
+            try
+            {
+                FileInfo current = AppSettingsFile;
+                if (!current.Exists)
+                {
+                    return;
+                }
+
+                // Saving unchanged settings would otherwise turn the backup into a second copy of
+                // the current version.
+                byte[] previous = File.ReadAllBytes(current.FullName);
+                if (previous.SequenceEqual(ToXmlBytes(xs)))
+                {
+                    return;
+                }
+
+                // Throws for a damaged file, which therefore never replaces a good backup.
+                using (MemoryStream ms = new MemoryStream(previous))
+                {
+                    xs.Deserialize(ms);
+                }
+
+                File.WriteAllBytes(AppSettingsBackupFile.FullName, previous);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        private byte[] ToXmlBytes(XmlSerializer xs)
+        {
+            // Uses a StreamWriter with its default encoding, as Save does, so the bytes compare.
+            using (MemoryStream ms = new MemoryStream())
+            using (StreamWriter wr = new StreamWriter(ms))
+            {
+                xs.Serialize(wr, this);
+                wr.Flush();
+                return ms.ToArray();
+            }
+        }
     }
 }
